Typing a folder that contains a character illegal in a path, such as proj|old, into the workbook's folder property makes the conversion fail with a raw ArgumentException instead of the warning shown for a folder that does not exist. Such input should be treated like any other bad folder name: show the same warning and return an empty string. Valid and merely missing folders must behave as they do now.

The converter joins the typed value to the application home with Path.Combine and then asks Directory.Exists about the result. Directory.Exists is forgiving: it simply returns false for a path it cannot use. Path.Combine on the .NET Framework is not, and it throws an ArgumentException as soon as either argument holds a character from the invalid path set. The existence test is therefore never reached for such input, and neither is the warning that the file's opening comment promises for a rejected folder. A workbook property carries this converter, so the text comes straight from a user typing in a property grid, where the exception probably surfaces as a generic failure with a framework message about the path.

With a home of C:\App, typing proj checks C:\App\proj and returns proj if that folder exists. Typing proj|old throws inside Path.Combine today. With the new check the value is recognised as unusable before any joining happens, the test answers false, and the conversion takes the same route as a missing folder: warning first, then an empty string. A value such as proj* is different, because the asterisk is not in the set that Path.GetInvalidPathChars returns. It still goes through Path.Combine and is turned down by Directory.Exists, exactly as it is now.

I considered wrapping the join in a catch for ArgumentException, but that is too broad. ArgumentNullException derives from it, and a malformed home folder raises the same type, so a fault in the workbook's own setting would be reported as if the user had mistyped the folder. Looking only at the typed text with Path.GetInvalidPathChars keeps the blame where it belongs, and a broken home still fails loudly. I also prefer the framework's own set to a hand-written list of characters, which could drift from what Path.Combine really rejects.

The test fits best in a small private static method that answers one question: does this text name an existing folder under the home? The remark about absolute paths moves there with the join, since that behaviour is unchanged: an existing absolute folder is still accepted as typed. The opening comment needs adjusting too, because it lists only two reasons for an empty result and says the warning belongs to the second. I reuse the existing warning text instead of adding a new one; a name that cannot exist is still a folder the user has to correct, and a separate message would need a new resource.

Tests should pin down that proj|old, and a value containing a double quote, give an empty string and no exception, that an existing subfolder comes back exactly as typed, and that an existing absolute folder is still accepted. The warning is a dialog, so an automated test of the rejected cases probably needs some way to intercept it; calling the private method through reflection is a workable fallback.

@@ -2,8 +2,9 @@
  * Validates a folder typed into the property grid against the enclosing Workbook's
  * ApplicationHomeFolder. A value is accepted only if it names an existing folder under that home.
  * With no Workbook, or for an empty string, the base StringConverter result is returned. An empty
- * string is returned when FolderPropUtils does not allow editing the folder, or when the combined
- * path does not exist; in the second case a warning dialog is shown first.
+ * string is returned when FolderPropUtils does not allow editing the folder, when the typed value
+ * contains characters that are not allowed in a path, or when the combined path does not exist; in
+ * the last two cases a warning dialog is shown first.
  */
 using System;
 using System.ComponentModel;
@@ -58,11 +59,7 @@
                     {
                         return String.Empty;
                     }
-                    // Path.Combine returns newFolder alone when it is an absolute path, so an
-                    // existing absolute folder is also accepted as typed. For example, home C:\App
-                    // with "proj" checks C:\App\proj.
-                    string potentialPath = Path.Combine(appHome, newFolder);
-                    if (Directory.Exists(potentialPath))
+                    if (IsExistingFolder(appHome, newFolder))
                     {
                         return newFolder;
                     }
@@ -80,6 +77,24 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Tells whether the typed value names an existing folder, taken relative to the given
+        /// Application Home folder. A value that cannot be part of any path names no folder.
+        /// </summary>
+        private static bool IsExistingFolder(string appHome, string newFolder)
+        {
+            // Path.Combine throws an ArgumentException for these characters. Only the typed value
+            // is checked here, so that a malformed home folder is not reported as a typing mistake.
+            if (newFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            // Path.Combine returns newFolder alone when it is an absolute path, so an existing
+            // absolute folder is also accepted as typed. For example, home C:\App with "proj"
+            // checks C:\App\proj.
+            return Directory.Exists(Path.Combine(appHome, newFolder));
+        }
+
         private bool m_insideConvertFrom;
     }
 }
